The directive sets carry a minimum and a maximum, but they are only bare numbers. Every consumer has to compare by hand and know that zero for both bounds means no limits were given; a fresh index set even has a default of 1 against bounds of 0 and 0. I want each of the eleven sets with a default, minimum and maximum to say whether usable limits exist, whether a value respects them, and what the nearest permitted value is. Missing or contradictory bounds must restrict nothing. Coordinates are out of scope, and existing field access and starting values must stay.

The eleven sets besides Coords all have the same shape: three public fields named Default, Minimum and Maximum, and a constructor that fills them in. Nine of them use double, and Index and Count use int. None of them has any behaviour. A set can hold a limit, but it cannot apply it, so the meaning of the bounds lives in whatever code reads the fields.

That meaning is not obvious. A new Speed has Default, Minimum and Maximum all at 0. Taken literally, the range is the single value 0, and a plain comparison rejects a speed of 800. What the state really expresses is that nobody has supplied bounds yet. The comment on Index already admits the awkwardness: its Default starts at 1 while both bounds start at 0, so the default lies outside its own range until something fills the bounds in.

So the need is a single place that decides when the bounds count, and answers the two questions that follow from it: is this value acceptable, and if not, which value should be used instead. XmlPatternReader takes each set out of a Directives object by its own type, so the sets are the natural owners of the answer; any code that later consumes them gets the rule along with the numbers.

I could write those members into each class, but that means eleven copies of a rule whose only subtle part is the treatment of zeros, and one copy would sooner or later differ. A static helper taking a value and two bounds avoids the copies but leaves callers passing the right fields in the right order. The classes already share their three fields in all but declaration, so a shared base is what the code itself points to.

The int and double split decides the form of that base. Storing everything as double would change the type of Index.Default and Count.Default, and any caller assigning them to an int would stop compiling. A generic abstract class, Limits<T>, with T constrained to a struct that implements IComparable<T>, keeps int fields int and double fields double, and one body serves both. The System namespace is already imported, so nothing else is needed for the constraint.

HasLimits carries the rule. It compares Minimum with Maximum: if Minimum is lower, there is a range; if they are equal, there is a range only when the shared value is not zero; if Minimum is higher, there is none. Equal and nonzero has to count, because a pattern that pins a value to exactly 3 is meaningful, while 0 and 0 is the state every set is born in.

The inverted case deserves a decision of its own. It can arise without anyone writing nonsense: if only a minimum of 2 is filled in, Maximum is still 0. No value satisfies both bounds, so enforcing them would reject everything, and pulling a value to one bound would break the other. Treating the pair as no limits is predictable and matches what happens when nothing is given. The price is that a lone positive minimum is not enforced, and the comment on the base class has to say so. A lone positive maximum does work, since 0 up to that maximum is a proper range.

Allows and Limit build on that. Allows returns true when there are no limits and otherwise checks both ends inclusively. Limit returns the value unchanged when it is allowed, and otherwise Minimum for a value below and Maximum for a value above. With a Speed whose bounds are 200 and 2000, today a caller only has the numbers; afterwards Limit(2500) gives 2000, Limit(150) gives 200 and Limit(2000) gives 2000. On a fresh Speed, Limit(800) gives 800.

Index is the more telling example. Fresh, it still holds Default 1 with bounds 0 and 0, and Allows(1) is now true because those bounds count as absent. If the bounds become 2 and 6, Allows(1) is false and Limit(Default) gives 2. I leave Default itself alone in that case. Rewriting it as the bounds change would alter a stored value behind the caller's back and would depend on the order in which the fields are assigned.

With the fields in the base, most of the constructors have nothing left to do. They only assign zero, which is what fields of int and double hold anyway, and a class without a declared constructor still has a public parameterless one, so creating a set works as before. Index is the exception: its constructor has to stay to put 1 into Default. Its assignment of the bounds is redundant and can go, and its comment needs new wording, since calling the default out of range is no longer the right reading.

For existing code the surface stays compatible. Reading or assigning Maximum through a Speed variable resolves to the inherited public field with the same type, and the separate class names remain, so the typed locals in XmlPatternReader still compile. PatternModel only constructs a Directives, which does not depend on how the sets are built inside. One small difference is that Thickness currently declares Maximum before Minimum and will follow the common order; that could only matter to code that walks fields by declaration order, which is probably not done here but is cheap to check.

Floating point brings one oddity. CompareTo on a double places NaN below every number, so with bounds of 200 and 2000, Allows says no to NaN and Limit turns it into 200. Without limits, NaN passes through like any other value. That is acceptable for a range check, and I don't want a special case in generic code for it. Negative zero compares equal to zero, so it does not accidentally switch limits on.

There is one thing the rule cannot express: a genuine restriction to exactly zero looks the same as no restriction. Telling them apart would require recording whether each bound was assigned, which means turning the fields into properties or adding flags that the reader must set. Both reach beyond this class, and a directive that permits only zero seems an unlikely thing to want. Coords I leave as it is, because it pairs two axes with an origin and has no default, so it does not fit the same shape.

Tests should pin the states of the bounds first: 0 and 0, 0 and 5, 3 and 3, and 2 and 0, expecting HasLimits to be false, true, true and false. Then Allows and Limit at each end, just outside each end and inside, once on an int set and once on a double set, because the two exercise different comparisons. Finally, a fresh Directives should still give Index.Default as 1 and the other defaults as 0, so that moving the fields into the base is shown not to disturb any starting value.

@@ -3,6 +3,8 @@
  * origin; the other eleven each hold a Default, Minimum and Maximum. The constructor creates every
  * set, so none of the twelve fields is null after construction. All values start at zero except
  * Index.Default, which starts at 1. Index and Count store whole numbers; the rest store doubles.
+ * Every set except Coords can also check a value against its bounds and bring it within them;
+ * bounds that are both zero, or that contradict each other, restrict nothing.
  */
 using System;
 
@@ -63,113 +65,100 @@
             public double xorigin, yorigin;
         }
 
-        public class Thickness
+        /// <summary>
+        /// Base of the eleven sets other than Coords. All three fields start at zero. Both bounds at
+        /// zero means that no limits were given, and a Maximum below Minimum cannot be met by any
+        /// value; in either case every value is accepted.
+        /// </summary>
+        public abstract class Limits<T> where T : struct, IComparable<T>
         {
-            public Thickness()
+            public T Default, Minimum, Maximum;
+
+            /// <summary>
+            /// True when Minimum and Maximum form a range that values can be held to.
+            /// </summary>
+            public bool HasLimits
             {
-                Default = 0;
-                Maximum = Minimum = 0;
+                get
+                {
+                    int order = Minimum.CompareTo(Maximum);
+                    return order < 0 || (order == 0 && Minimum.CompareTo(default(T)) != 0);
+                }
             }
-            public double Default, Maximum, Minimum;
+
+            /// <summary>
+            /// Tells whether value lies within the limits, both ends included.
+            /// </summary>
+            public bool Allows(T value)
+            {
+                return !HasLimits
+                    || (value.CompareTo(Minimum) >= 0 && value.CompareTo(Maximum) <= 0);
+            }
+
+            /// <summary>
+            /// Returns value itself when it is allowed, otherwise the bound it lies beyond.
+            /// </summary>
+            public T Limit(T value)
+            {
+                if (Allows(value))
+                    return value;
+                return value.CompareTo(Minimum) < 0 ? Minimum : Maximum;
+            }
+        }
+
+        public class Thickness : Limits<double>
+        {
         }
 
         /// <summary>
-        /// Integer-valued set whose Default starts at 1 while Minimum and Maximum start at 0, so
-        /// the default lies outside the initial range until the bounds are set.
+        /// Integer-valued set whose Default starts at 1. Minimum and Maximum start at 0, which
+        /// counts as no limits, so the default is accepted until bounds are set.
         /// </summary>
-        public class Index
+        public class Index : Limits<int>
         {
             public Index()
             {
                 Default = 1;
-                Minimum = Maximum = 0;
             }
-            public int Default, Minimum, Maximum;
         }
 
-        public class Speed
+        public class Speed : Limits<double>
         {
-            public Speed()
-            {
-                Default = 0;
-                Minimum = Maximum = 0;
-            }
-            public double Default, Minimum, Maximum;
         }
 
-        public class Density
+        public class Density : Limits<double>
         {
-            public Density()
-            {
-                Default = Maximum = Minimum = 0;
-            }
-            public double Default, Minimum, Maximum;
         }
 
-        public class Dwell
+        public class Dwell : Limits<double>
         {
-            public Dwell()
-            {
-                Default = Minimum = Maximum = 0;
-            }
-            public double Default, Minimum, Maximum;
         }
 
-        public class BackstitchStart
+        public class BackstitchStart : Limits<double>
         {
-            public BackstitchStart()
-            {
-                Default = Minimum = Maximum = 0;
-            }
-            public double Default, Minimum, Maximum;
         }
 
-        public class BackstitchEnd
+        public class BackstitchEnd : Limits<double>
         {
-            public BackstitchEnd()
-            {
-                Default = Minimum = Maximum = 0;
-            }
-            public double Default, Minimum, Maximum;
         }
 
-        public class Oversews
+        public class Oversews : Limits<double>
         {
-            public Oversews()
-            {
-                Default = Minimum = Maximum = 0;
-            }
-            public double Default, Minimum, Maximum;
         }
 
         /// <summary>
         /// Integer-valued like Index, but every value starts at zero.
         /// </summary>
-        public class Count
+        public class Count : Limits<int>
         {
-            public Count()
-            {
-                Default = Minimum = Maximum = 0;
-            }
-            public int Default, Minimum, Maximum;
         }
 
-        public class Pitch
+        public class Pitch : Limits<double>
         {
-            public Pitch()
-            {
-                Default = Minimum = Maximum = 0;
-            }
-            public double Default, Minimum, Maximum;
         }
 
-        public class Width
+        public class Width : Limits<double>
         {
-            public Width()
-            {
-                Default = Minimum = Maximum = 0;
-            }
-            public double Default, Minimum, Maximum;
         }
         #endregion
     }
